The budget allocation processing screen lets a lower-priority allocation go ahead even when the higher-priority allocation it depends on fails in the same run. The sort-order check only asks whether that allocation is somewhere in the processed batch. The batch also runs in the order the grid passed it, so a dependent allocation can be committed before its prerequisite has even been tried. Allocations should run from the highest priority (lowest sort order) down. An allocation whose higher-priority counterparts all failed should be stopped with a clear error. Errors must still appear on the correct grid rows.

Today the processing method walks the selected allocations by index, from 0 up to the end of the list, in whatever order the grid handed them over. Each allocation runs in its own transaction scope. A failure is caught in PerformAllocationCalculation, the approval cache is cleared, and the error goes to PXProcessing.SetError at that index. The next allocation then starts regardless.

The only priority rule is in CheckAllocationSortOrder and CheckForAllocationProcessing. For every active allocation that shares organization, fiscal year and ledgers and has a lower sort order, the code looks in the processed list for a row with the same fiscal year, source ledger, organization, sort order and Active flag. It throws "There are Budget Allocations with higher priority that must be executed first" only when no such row exists. Presence in the batch is all it checks. It never asks whether that row has already run, or whether it ran successfully.

This creates two holes that feed each other. First, nothing orders the batch. If the grid returns allocation B (sort order 2) before allocation A (sort order 1), B runs at index 0, passes the check because A is in the list, and commits its approval rows. A only runs afterwards. Second, suppose A then fails, for example because its destinations' weights sum to zero and the division in CalculateAmount throws. B is already committed and nothing marks it as dependent on a failed allocation. Even if A came first in the list, the check would still pass B, because a failed A is still "in the batch".

The amounts B writes come from GL budget lines, not from A's approval rows. So ordering alone would not change B's numbers. Ordering matters because it is the only way to know, at the moment B is checked, whether A worked. The fix therefore has two parts. The run goes in ascending sort order, and the graph remembers which allocations failed in the current run. CheckForAllocationProcessing then refuses an allocation when every matching higher-priority counterpart in the batch is among the failed ones.

For ordering, I sort the indices rather than the rows. SetError reports by position in the list the processing framework passed in, so PerformAllocationCalculation must keep receiving the original index. Enumerable.Range(0, Count).OrderBy(index => budgetAllocations[index].SortOrder) does exactly that. OrderBy is stable, so allocations with equal sort order keep their list order, and nothing changes for batches that were already sorted. A null SortOrder sorts first under the default comparer for int?, which matches how the strict "<" comparison in CheckAllocationSortOrder already treats such rows: a null never counts as lower. I materialise the result with ToList and use List.ForEach, so I do not depend on which ForEach extension applies to an ordered sequence.

For failure tracking, I use a private HashSet<int?> of BudgetAllocationId values on the graph. I clear it at the start of CalculateBudgetAllocation and add to it in the catch block of PerformAllocationCalculation, next to the cache clearing and SetError. It has to be private and not a public field, so the graph does not treat it as a view. Process already builds a fresh graph per run, so clearing it is only a safeguard.

Another approach would be to skip the sorting and have a dependent allocation throw whenever its counterpart comes later in the list. That would turn today's silent success into a failure for users who select rows in grid order, which is a worse outcome than simply running things in the right order. Re-reading the approval table to see whether A produced rows would also be wrong. A rolled-back A leaves no new rows, but a previous successful run of A might have, and CleanExistingBudgetAllocations only wipes the current allocation's code.

In CheckForAllocationProcessing, I keep the existing match on fiscal year, source ledger, organization, sort order and Active. I keep the list of matches instead of collapsing it to Any. If the list is empty, the existing exception and its text stay as they are. If every match is in the failed set, a new PXException says that a higher-priority Budget Allocation failed to process. I require all matches to have failed, not any, because the existing rule is satisfied by a single counterpart, and I do not want to tighten that rule beyond the failure case. The counterpart always has a strictly lower sort order than the allocation being checked. With sorted execution it has therefore already run, so membership in the failed set is final when it is read.

Failures chain. When B is stopped by the new check, the exception goes through the same catch block, so B's id joins the failed set. An allocation C with sort order 3 that depends on B is then stopped in turn. This is the behaviour the priority wording implies.

Two examples, with A (sort 1) and B (sort 2) sharing organization, year and ledgers, and the batch passed as [B, A]. If both are valid, the present code runs B then A and both succeed. The new code runs A (index 1) then B (index 0), both succeed, and no errors appear. If A throws, the present code has already committed B's rows and then marks only index 1 with A's error. The new code marks index 1 with A's error, then refuses B with "This Budget Allocation cannot be processed. A Budget Allocation with higher priority failed to process." at index 0, and B's old approval rows stay untouched because its transaction never completes.

Comments need to follow. The header comment says processing runs one allocation at a time. It should now say in ascending sort order, and that dependents of a failed allocation are stopped. The remark in CalculateBudgetAllocation about passing the index stays true and should explain why the indices, not the rows, are sorted. The summary on CheckAllocationSortOrder should mention that a counterpart which failed in this run does not count.

Existing callers call Process with a list and true, sometimes pre-sorted by SortOrder and sometimes in grid order. Both still compile. Sorted or independent batches behave as before. A test should pass an unsorted batch where the higher-priority allocation is built to fail, for example with zero destination weights. It should assert that both rows carry errors at their original indices and that the dependent allocation has no new approval rows. A second test should pass an unsorted valid batch and assert that both succeed.

@@ -3,7 +3,8 @@
  * allocation's source budget lines are split into a kept remainder and a distributed amount, and
  * the distributed amount is spread over destination accounts by weight. The grid lists active
  * allocations narrowed in memory by the filter row. Processing runs in a fresh graph instance, one
- * allocation at a time, each in its own transaction. Within one allocation the steps are validate,
+ * allocation at a time in ascending sort order, each in its own transaction; an allocation whose
+ * higher-priority counterparts all failed in the same run is stopped. Within one allocation the steps are validate,
  * delete old approval rows, write source remainders for every source, then write or add to
  * destination rows for every source, with the approval cache as the shared state.
  */
@@ -37,6 +38,10 @@
 		[InjectDependency]
 		public IBudgetAllocationValidator BudgetAllocationValidator { get; set; }
 
+		// Ids of allocations that failed earlier in the current run. An allocation that depends on
+		// them by sort order is stopped instead of being processed as if they had succeeded.
+		private readonly HashSet<int?> failedBudgetAllocationIds = new HashSet<int?>();
+
 		public CWABBudgetAllocationProcess()
 			: base()
 		{
@@ -135,9 +140,16 @@
 
 		private void CalculateBudgetAllocation(IReadOnlyList<CWABBudgetAllocation> budgetAllocations)
 		{
-			// The index is passed along, not just the row, because PXProcessing.SetError reports
-			// errors by position in the processed list.
+			failedBudgetAllocationIds.Clear();
+
+			// Allocations run from the lowest sort order up, whatever order the grid passed them
+			// in, so a higher-priority allocation has finished before any allocation that depends
+			// on it is checked. OrderBy is stable, so equal sort orders keep their list order.
+			// The indices are sorted, not the rows, and the original index is passed along,
+			// because PXProcessing.SetError reports errors by position in the processed list.
 			Enumerable.Range(0, budgetAllocations.Count)
+				.OrderBy(index => budgetAllocations[index].SortOrder)
+				.ToList()
 				.ForEach(index => PerformAllocationCalculation(budgetAllocations, index));
 		}
 
@@ -163,6 +175,8 @@
 				// next allocation's Persist does not also save them.
 				BudgetAllocationApprove.Cache.Clear();
 				BudgetAllocationApprove.Cache.ClearQueryCache();
+				// Remembered so that lower-priority allocations depending on this one are stopped.
+				failedBudgetAllocationIds.Add(budgetAllocation.BudgetAllocationId);
 				PXProcessing<CWABBudgetAllocation>.SetError(index, exception.Message);
 			}
 		}
@@ -185,7 +199,7 @@
 		/// <summary>
 		/// Only when the same organization, fiscal year and ledgers have at least two active
 		/// allocations: each one with a lower sort order must have a counterpart in the batch being
-		/// processed.
+		/// processed, and a counterpart that failed earlier in this run does not count.
 		/// </summary>
 		private void CheckAllocationSortOrder(IReadOnlyList<CWABBudgetAllocation> budgetAllocations, CWABBudgetAllocation budgetAllocation)
 		{
@@ -201,18 +215,24 @@
 		private void CheckForAllocationProcessing(IEnumerable<CWABBudgetAllocation> budgetAllocations, CWABBudgetAllocation budgetAllocation)
 		{
 			// Matches on fiscal year, source ledger, organization, sort order and Active only; if
-			// no row in the processed list matches, the exception below stops this allocation.
-			bool anyIncompleteAllocations = budgetAllocations.Where(allocation => allocation.FiscalYear == budgetAllocation.FiscalYear &&
+			// no row in the processed list matches, the first exception below stops this allocation.
+			var counterpartAllocations = budgetAllocations.Where(allocation => allocation.FiscalYear == budgetAllocation.FiscalYear &&
 														allocation.SourceLedgerId == budgetAllocation.SourceLedgerId &&
 														allocation.OrganizationId == budgetAllocation.OrganizationId &&
 														allocation.SortOrder == budgetAllocation.SortOrder &&
 														allocation.Active == true)
-													.ToList()
-													.Any();
-
-			if (!anyIncompleteAllocations)
+													.ToList();
+
+			if (!counterpartAllocations.Any())
 			{
 				throw new PXException("This Budget Allocation cannot be processed. There are Budget Allocations with higher priority that must be executed first.");
+			}
+
+			// The batch runs in ascending sort order, so every counterpart has already been
+			// processed here; if all of them failed, this allocation must not go ahead.
+			if (counterpartAllocations.All(allocation => failedBudgetAllocationIds.Contains(allocation.BudgetAllocationId)))
+			{
+				throw new PXException("This Budget Allocation cannot be processed. A Budget Allocation with higher priority failed to process.");
 			}
 		}
 
